The cached component category can leave out-of-date items in the palette. When a component is renamed and a palette element with the new name is cached before the invalid ones are cleaned up, the element with the old name survives that cleanup and every later one, as long as the new element stays current. The user then sees one component listed twice, once under a name that no longer exists.

Cleanup should remove every cached element whose own displayed name no longer matches its component, and keep the ones that do match. Cleanup of deleted or collected components must work as before.

RemoveInvalidCachedElements walks a copy of the cache keys and resolves each weak reference to its envoy. It drops the entry when the envoy is gone, when IsValidState returns false, or when IsExistingUnderCategory returns false. The first two conditions concern the envoy behind the entry being examined. The third one is meant to catch a renamed component, but it receives only the envoy and never sees which palette element the loop is looking at.

That is the cause of the problem. IsExistingUnderCategory scans the whole cache and returns true as soon as any entry has the same envoy and an element whose Display equals envoyToCheck.Name.Last. This answers the question "does this envoy have a current element here?", whereas the cleanup needs to know whether this particular element is current. The two questions have the same answer only while each envoy has a single entry, and AddToCachedElements does not guarantee that. It wraps the envoy in a new WeakReference on every call, and those keys compare by instance, so a second entry for the same envoy is accepted.

Take an envoy cached with an element displaying "Adder", which is then renamed to "Summer". Suppose a second element displaying "Summer" is added before cleanup runs. Under the present code, the loop reaches the "Adder" entry, finds a live and valid envoy, and calls IsExistingUnderCategory. The scan passes over "Adder" but then matches the "Summer" entry and returns true, so the "Adder" element stays. The "Summer" entry passes as well, and both remain in the palette. With the new check, the "Adder" entry compares "Summer" with its own "Adder", fails, and is removed, while the "Summer" entry compares equal and stays.

If cleanup runs before the new element is added, the cache holds only the "Adder" entry. The present scan then finds no matching name and returns false, so the element is removed correctly. The new check gives the same result for that input. The fault therefore depends on the order in which a derived category adds and cleans up, which makes it easy to miss. Relying on every derived class to clean up first would be fragile, so I prefer to make the cleanup correct in either order.

The fix is to judge each cache entry by its own pair of envoy and element. I iterate over copied key and value pairs instead of keys, and hand each pair to a private helper, IsCachedEntryUpToDate. It requires a non-null envoy, then a valid state, then a matching name, in the same order as today. The short-circuiting matters, because Name must not be read on an envoy that has been collected, and today it is not read on one whose state is invalid either.

One alternative is to have AddToCachedElements replace any earlier entry for the same envoy. That would turn a method that only records a pair into one that also takes elements out of the palette, and it would forbid two elements for one envoy, which the cache accepts today. Another alternative is to give IsExistingUnderCategory an extra element parameter. It is protected, so derived classes probably call it with just an envoy, and its present answer is still the right one for deciding whether an element needs to be added. I keep its signature and its result.

The name comparison is now needed in two places, so I put it in a second small helper, DisplaysEnvoyName, which both IsExistingUnderCategory and the cleanup use. That way the rule for what counts as a rename cannot drift between the two. IsExistingUnderCategory still compares the envoys first and only then looks at the name, so it evaluates the same things in the same order as before.

The cleanup has some details worth keeping. The element still leaves the palette before its cache entry is dropped. The present TryGetValue call also means that an entry which has already disappeared from the cache does not have its element removed again. Since the copied pair now carries the element, I no longer need a lookup to fetch it, but I keep a ContainsKey test so that this protection remains if removing one element leads to another cleanup.

The cleanup also becomes cheaper. Today every entry with a live, valid envoy triggers a scan over another copy of the cache, so 100 such entries mean 100 nested scans. With the per-entry check, one pass over one copy is enough. That is a side benefit and not the reason for the change, and I would not have traded any clarity for it.

Two elements for the same envoy that both display the current name both stay, as they do now, because neither of them is out of date. I leave that alone, since collapsing them would be a separate decision about whether such pairs are ever intended. What still has to be checked is that RemoveElement takes out exactly the element it is given, and does not match on the component behind it. Otherwise, removing "Adder" could disturb "Summer". Its argument is a palette element, so this is probably so.

A test should use a small derived category that exposes the protected methods. The main case caches "Adder", renames the envoy to "Summer", caches a "Summer" element, runs the cleanup, and expects only the "Summer" element to remain. The same case with the two elements cached in the opposite order should give the same outcome. Further cases should pin down that a lone renamed entry is removed, that an entry with an invalid envoy is removed, and that IsExistingUnderCategory returns true for the envoy both before and after the cleanup in the main case.

@@ -9,10 +9,15 @@
     /// <summary>
     /// A component category which dynamically maintains the component palette item cache.
     /// </summary>
+    /// <remarks>
+    /// Each cached element is checked on its own against its backing envoy. An envoy can back several
+    /// elements, for example an old and a new one after a rename, and only the matching ones are kept.
+    /// </remarks>
     public class PaletteEditorCachedComponentCategory : PaletteEditorComponentCategory
     {
         /// <summary>
-        /// A dictionary keap between cached palette elements and their backing envoy
+        /// The cached palette elements, keyed by a weak reference to their backing envoy.
+        /// The same envoy can appear under several keys, each with its own element.
         /// </summary>
         private readonly Dictionary<WeakReference<Envoy>, PaletteElement> _cachedPaletteElements =
             new Dictionary<WeakReference<Envoy>, PaletteElement>();
@@ -34,26 +39,22 @@
         /// </summary>
         protected void RemoveInvalidCachedElements()
         {
-            // Keys are copied first because entries are removed inside the loop.
-            foreach (WeakReference<Envoy> envoyWeakReference in _cachedPaletteElements.Keys.ToArray())
+            // Entries are copied first because they are removed inside the loop.
+            foreach (KeyValuePair<WeakReference<Envoy>, PaletteElement> cachedEntry in _cachedPaletteElements.ToArray())
             {
-                // Null means the envoy has been collected, so the entry is stale.
-                var paletteEnvoy = GetTargetEnvoy(envoyWeakReference);
-                if (paletteEnvoy == null || // If the cached palette is deleted too fast, the envoy has been delete
-                                            // from the weak reference table
-                    !paletteEnvoy.IsValidState() || !IsExistingUnderCategory(paletteEnvoy))
-                { // if it's not in the valid state anymore, it's considered as deleted or its palette element has been deleted under the control of this category
-                    // Remove it from the cache book
-                    PaletteElement removedElement;
-                    // Removal from the palette happens before the cache entry is dropped, so the
-                    // element is still reachable for removal.
-                    if (_cachedPaletteElements.TryGetValue(envoyWeakReference, out removedElement))
-                    {
-                        RemoveElement(removedElement, true);
-                    }
+                if (IsCachedEntryUpToDate(cachedEntry))
+                {
+                    continue;
+                }
 
-                    _cachedPaletteElements.Remove(envoyWeakReference);
+                // Removal from the palette happens before the cache entry is dropped. The element of an
+                // entry that has already left the cache is not removed a second time.
+                if (_cachedPaletteElements.ContainsKey(cachedEntry.Key))
+                {
+                    RemoveElement(cachedEntry.Value, true);
                 }
+
+                _cachedPaletteElements.Remove(cachedEntry.Key);
             }
         }
 
@@ -70,15 +71,9 @@
             {
                 // WeakReference keys compare by instance, so matching is done on the target envoy
                 // rather than by dictionary lookup.
-                var paletteEnvoy = GetTargetEnvoy(elementPair.Key);
-                if (envoyToCheck == paletteEnvoy)
+                if (envoyToCheck == GetTargetEnvoy(elementPair.Key) && DisplaysEnvoyName(elementPair.Value, envoyToCheck))
                 {
-                    // The envoy's current last name must still equal the element's display text.
-                    // After a rename, the element counts as no longer under this category.
-                    if (envoyToCheck.Name.Last == elementPair.Value.Display)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -93,7 +88,8 @@
         protected void AddToCachedElements(Envoy envoy, PaletteElement paletteElement)
         {
             // A new WeakReference is created on each call, so adding the same envoy twice creates
-            // two entries instead of throwing.
+            // two entries instead of throwing. RemoveInvalidCachedElements checks each of them
+            // separately, so an entry left over from before a rename does not outlive the cleanup.
             _cachedPaletteElements.Add(new WeakReference<Envoy>(envoy), paletteElement);
         }
 
@@ -106,5 +102,25 @@
             envoyWeakReference.TryGetTarget(out target);
             return target;
         }
+
+        /// <summary>
+        /// Checks if a cached entry has a live, valid envoy whose name is displayed by the entry's own element.
+        /// </summary>
+        private bool IsCachedEntryUpToDate(KeyValuePair<WeakReference<Envoy>, PaletteElement> cachedEntry)
+        {
+            // Null means the envoy has been collected, so the entry is stale.
+            var paletteEnvoy = GetTargetEnvoy(cachedEntry.Key);
+            return paletteEnvoy != null
+                && paletteEnvoy.IsValidState()
+                && DisplaysEnvoyName(cachedEntry.Value, paletteEnvoy);
+        }
+
+        /// <summary>
+        /// Checks if the element's display text equals the envoy's current last name, which fails after a rename.
+        /// </summary>
+        private bool DisplaysEnvoyName(PaletteElement paletteElement, Envoy envoy)
+        {
+            return envoy.Name.Last == paletteElement.Display;
+        }
     }
 }
